Specialty names that differ only by leading or trailing spaces slip past the duplicate check. With "Cardiology" stored, creating " Cardiology " or renaming another specialty to "cardiology " succeeds and leaves what looks like the same specialty twice in lists. The stray spaces are also saved as typed.

Create and Update should treat surrounding whitespace like letter case. Such names count as duplicates and raise the usual conflict, and the name is stored without the extra spaces. Create's response should also include the stored name, not just the id, so callers see what was actually saved.

Both write paths in the service build a comparison key with `model.name.ToLower()` and match it against `x.name.ToLower()` in the database. That key covers letter case and nothing else. A request for " Cardiology " lowercases to " cardiology ", which is not equal to "cardiology", so `AnyAsync` in Create returns false and a second row is inserted. The entity is then built with `name = model.name`, so the spaces are stored as well. Update has the same gap in its lookup and assigns `speciality.name = model.name` unchanged. The class comment promises that names differing only in letter case count as duplicates. Users cannot easily tell "Cardiology" from "Cardiology " in a dropdown, so the check should also cover surrounding whitespace.

I'll normalise in one place. A small private static helper returns `name.Trim()` and keeps the letter case. Both methods call it first, keep that trimmed value as the name to store, and derive the comparison key from it with `ToLower()`. I keep case folding out of the helper because the stored name must keep the casing the user typed. The existing comment in Update already says names are stored "not lowercased", and that behaviour stays.

Trimming the request alone is not enough. Rows saved before this change may carry stray spaces, for example "Cardiology " from an earlier create. If only the incoming name were trimmed, a new "Cardiology" would still miss that legacy row. So the database side of the predicate also trims: `x.name.Trim().ToLower() == name`. EF Core translates a parameterless `Trim()` to the provider's trim function, so the comparison should still run in SQL and not in memory. It is worth confirming the translation against the provider the context is configured with, but it is a standard mapping.

That choice exposes a weakness in Update. Today Update fetches one row with `FirstOrDefaultAsync(x => x.name.ToLower() == name)` and only raises a conflict if that row is a different one. That works while at most one row can match. Once the comparison trims stored names, legacy rows that used to be distinct can match together. Say id 1 is "Cardiology" and id 2 is " cardiology". Renaming id 2 to "Cardiology" matches both rows. If the database returns id 2 first, the current check sees its own row, finds no conflict and saves a real duplicate. I'll replace it with `AnyAsync` that excludes the edited row's id and asks whether any other row has the same trimmed, lowercased name. That answers the real question directly and does not depend on which row comes back first. It also saves loading a whole entity only to read its id.

I considered keeping `FirstOrDefaultAsync` and adding an ordering or a second query, but both are more code and still ask the indirect question. The exclusion predicate is one query and reads the same way as the Create check. I capture the id in a local before the query so the expression tree holds a plain parameter.

Create's return value is also affected. Today it returns a `SpecialtyViewModel` with only `id_specialty`, and the comment says the name stays unset. Before this change the stored name was always the request's name, so a caller could rebuild it. Now the stored name can differ from the request, and the caller has no other way to learn what was saved short of listing everything. So the response will carry `name = newSpeciality.name` next to the id, and that comment will be corrected. Callers that ignored `name` are unaffected. Callers that read it get the stored trimmed value where they used to get null.

Concrete example for Create, with "Cardiology" stored. Today a request for " cardiology " builds the key " cardiology ". No stored row lowercases to that, so a row " cardiology " is inserted and the response carries just the new id. Under the new code the trimmed name is "cardiology" and the key is "cardiology". The stored row trims and lowercases to the same value, so `KernelConflictException` is thrown and nothing is added. A request for "  Neurology  " with no match is stored as "Neurology", and the response carries that name with the new id.

Example for Update, with id 1 "Cardiology" and id 2 "Cardiology " left over from before. Today renaming id 1 to "cardiology" looks up rows whose lowercased name is "cardiology". Only id 1 matches, since id 2 lowercases to "cardiology ". The match is the edited row, so the rename passes and two visually identical rows remain. Under the new code the query skips id 1, trims and lowercases id 2 to "cardiology", finds a match and throws the conflict. This means an existing whitespace duplicate blocks edits to its twin that keep the same name. That is the correct outcome: the data really does hold a duplicate, and it must be resolved by renaming or deleting one row. Renaming a row to a case or whitespace variant of its own name, such as "cardiology" to "Cardiology ", still goes through, because the row's own id is excluded. It is then stored as "Cardiology".

Some edge cases keep today's behaviour. A null `model.name` still throws a `NullReferenceException` when the name is normalised, just as `ToLower()` throws today. A name made only of spaces trims to the empty string and is stored as such. Rejecting blank names would be validation that this service does not do at all today and belongs in a separate change. Whitespace inside a name, such as "Internal  Medicine" with two spaces, is not collapsed. Only leading and trailing spaces are in scope. `List` and `Delete` are untouched.

Beyond the method bodies, the class header comment must describe the new rule, because it currently says only letter case is ignored. The inline comments in Create and Update that describe the duplicate check and what gets stored also need to match the new behaviour. The interface does not change: method names, parameters and return types stay the same. The registration of `SpecialtyService` as a scoped `ISpecialtyService` in the API project needs nothing.

Tests should pin down the following. Create with " Cardiology " when "Cardiology" exists throws `KernelConflictException` and adds no row. Create with a legacy stored "Cardiology " and a request "cardiology" also conflicts. Create with "  Neurology  " stores "Neurology" and returns both the id and that name. Update of one row to " cardiology" while another row is "Cardiology" conflicts. Update of a row to a whitespace or case variant of its own name succeeds and stores the trimmed value. The two-legacy-rows scenario conflicts whichever row is edited. Running these against a relational provider, and not only the in-memory one, also confirms that the trimmed comparison translates to SQL.

@@ -1,8 +1,10 @@
 /*
  * Lists, creates, renames and deletes Specialty rows through the injected DbContextKernel, and
- * maps entities to SpecialtyViewModel for callers. Create and Update both compare names in lower
- * case before writing, so two specialties that differ only in letter case count as duplicates.
- * Each write ends with its own SaveChangesAsync call.
+ * maps entities to SpecialtyViewModel for callers. Create and Update both trim surrounding
+ * whitespace from the requested name and compare names trimmed and in lower case before writing,
+ * so two specialties that differ only in letter case or in leading or trailing spaces count as
+ * duplicates. The trimmed name is what gets stored. Each write ends with its own SaveChangesAsync
+ * call.
  */
 using Kernel.Domain.DTO.Configuration.Specialties;
 using Kernel.Domain.Exceptions;
@@ -45,11 +47,13 @@
 
         public async Task<SpecialtyViewModel> Create(CreateViewModel model)
         {
-            var name = model.name.ToLower();
-            // The duplicate check ignores case. With "Cardiology" already stored, a request for
-            // "CARDIOLOGY" lowercases to the same value and raises a conflict before anything is
-            // added.
-            if(await _context.Specialty.AnyAsync(x => x.name.ToLower() == name))
+            var trimmedName = NormalizeName(model.name);
+            var name = trimmedName.ToLower();
+            // The duplicate check ignores case and surrounding whitespace. With "Cardiology" already
+            // stored, a request for "CARDIOLOGY" or " Cardiology " trims and lowercases to the same
+            // value and raises a conflict before anything is added. Stored names are trimmed in the
+            // query too, so older rows saved with stray spaces still match.
+            if(await _context.Specialty.AnyAsync(x => x.name.Trim().ToLower() == name))
             {
                 throw new KernelConflictException();
             }
@@ -57,17 +61,19 @@
             {
                 var newSpeciality = new Entities.Configuration.Specialty
                 {
-                    name = model.name
+                    name = trimmedName
                 };
 
                 _context.Specialty.Add(newSpeciality);
                 await _context.SaveChangesAsync();
 
                 // SaveChangesAsync fills in the id on the tracked entity. The returned model
-                // carries only that id, and name stays unset.
+                // carries that id and the name as stored, which is the trimmed request name and
+                // may differ from what the caller sent.
                 return new SpecialtyViewModel
                 {
                     id_specialty = newSpeciality.id_specialty,
+                    name = newSpeciality.name
                 };
             }
             catch (Exception ex)
@@ -84,19 +90,22 @@
                 throw new KernelNotFoundException();
             }
 
-            var name = model.name.ToLower();
+            var trimmedName = NormalizeName(model.name);
+            var name = trimmedName.ToLower();
+            var id_specialty = speciality.id_specialty;
 
-            // A match on the row being edited is allowed, so renaming "cardiology" to "Cardiology"
-            // goes through. Only a different row with the same lowercased name causes a conflict.
-            var existingSpeciality = await _context.Specialty.FirstOrDefaultAsync(x => x.name.ToLower() == name);
-            if(existingSpeciality is not null && existingSpeciality.id_specialty != speciality.id_specialty)
+            // The row being edited is left out of the check, so renaming "cardiology" to "Cardiology"
+            // or to "Cardiology " goes through. Any other row whose trimmed, lowercased name matches
+            // causes a conflict, even when the row being edited matches as well.
+            if(await _context.Specialty.AnyAsync(x => x.id_specialty != id_specialty
+                && x.name.Trim().ToLower() == name))
             {
                 throw new KernelConflictException();
             }
 
-            // The tracked entity is changed in place, so SaveChangesAsync stores the name exactly
-            // as given, not lowercased.
-            speciality.name = model.name;
+            // The tracked entity is changed in place, so SaveChangesAsync stores the trimmed name
+            // with its letter case as given, not lowercased.
+            speciality.name = trimmedName;
             await _context.SaveChangesAsync();
         }
 
@@ -115,5 +124,14 @@
 
         }
 
+        /// <summary>
+        /// Strips leading and trailing whitespace from a requested name. Letter case is kept, so
+        /// callers lowercase the result themselves when they need a comparison key.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim();
+        }
+
     }
 }
